The middle part of the import line layout, elements 6 to 28 in Generate, spells out every field by hand, although the fields fall into a few runs of equal width with one blank column between neighbours. Each column is a separately typed number, so a slip is easy to make and hard to spot. State that regular layout without the repetition. The generated line must stay exactly as it is.

Generate places elements 6 to 28 with twenty-three separate TextField calls. Each call repeats the same double cast on record.Data and carries its own column, width and index. The numbers are not independent, though: within a stretch of equal width, every column is the previous one plus the width plus one blank. Only comments say so, which means that a wrong column or a skipped index looks just like a correct line. Widening a field in such a stretch also means recalculating the later columns by hand.

Those elements form five runs. Elements 6 to 10 are one column wide from 53, 11 to 15 are five wide from 63, 16 to 18 are seven wide from 93, 19 to 23 are one wide from 117, and 24 to 28 are ten wide from 127. I want a small private method that takes the record, the first index, the number of fields, the starting column and the width, and works out the rest. Each run then becomes one call, and the spacing rule stands in one place.

Two other shapes are tempting. One is a table of columns and widths for the whole line, but that only moves the hand-typed numbers elsewhere and still does not express the regular step. The other is to include the 19-wide fields that start at column 182, which are just as regular. They pass HorizontalAlign.Right, while the runs I am touching pass no alignment at all. A shared method would need either a second path or an assumption about which alignment the shorter TextField call implies, and these lines do not settle that. I leave them explicit, along with the fields before column 53 and the trailing ones of 30, 30 and 50, where there is little or nothing to fold.

Two elements show that the positions hold. Element 13 is written today at column 75 with width 5; in the new form it is the third field of the run from 63, so 63 + 2 * 6 gives 75 again. Element 28 sits at column 171 with width 10; it is the fifth field of the run from 127, and 127 + 4 * 11 is 171. Failures keep their order as well, because the cast and the index access still happen field by field. An array of 20 elements gets as far as element 19 at column 117 and then throws IndexOutOfRangeException on element 20, before and after.

The summary on Read says that it uses the same column and width as Generate, so none of these positions may move. Import_GrAsort_DecydKontr constructs this class with itself as the argument, and that is unaffected. The computed columns are now int expressions instead of literals, which TextField probably accepts, but a build should confirm it. A test should feed 37 distinct strings through Generate and compare the whole line with today's output, paying most attention to the first and last field of each run, where an off-by-one in the count or the start would show.

@@ -44,29 +44,12 @@
          TextField(24, 0, 6, 1, (string) ((System.Object[]) record.Data)[3]);
          TextField(31, 0, 10, 1, (string) ((System.Object[]) record.Data)[4]);
          TextField(42, 0, 10, 1, (string) ((System.Object[]) record.Data)[5]);
-         TextField(53, 0, 1, 1, (string) ((System.Object[]) record.Data)[6]);
-         TextField(55, 0, 1, 1, (string) ((System.Object[]) record.Data)[7]);
-         TextField(57, 0, 1, 1, (string) ((System.Object[]) record.Data)[8]);
-         TextField(59, 0, 1, 1, (string) ((System.Object[]) record.Data)[9]);
-         TextField(61, 0, 1, 1, (string) ((System.Object[]) record.Data)[10]);
-         TextField(63, 0, 5, 1, (string) ((System.Object[]) record.Data)[11]);
-         TextField(69, 0, 5, 1, (string) ((System.Object[]) record.Data)[12]);
-         TextField(75, 0, 5, 1, (string) ((System.Object[]) record.Data)[13]);
-         TextField(81, 0, 5, 1, (string) ((System.Object[]) record.Data)[14]);
-         TextField(87, 0, 5, 1, (string) ((System.Object[]) record.Data)[15]);
-         TextField(93, 0, 7, 1, (string) ((System.Object[]) record.Data)[16]);
-         TextField(101, 0, 7, 1, (string) ((System.Object[]) record.Data)[17]);
-         TextField(109, 0, 7, 1, (string) ((System.Object[]) record.Data)[18]);
-         TextField(117, 0, 1, 1, (string) ((System.Object[]) record.Data)[19]);
-         TextField(119, 0, 1, 1, (string) ((System.Object[]) record.Data)[20]);
-         TextField(121, 0, 1, 1, (string) ((System.Object[]) record.Data)[21]);
-         TextField(123, 0, 1, 1, (string) ((System.Object[]) record.Data)[22]);
-         TextField(125, 0, 1, 1, (string) ((System.Object[]) record.Data)[23]);
-         TextField(127, 0, 10, 1, (string) ((System.Object[]) record.Data)[24]);
-         TextField(138, 0, 10, 1, (string) ((System.Object[]) record.Data)[25]);
-         TextField(149, 0, 10, 1, (string) ((System.Object[]) record.Data)[26]);
-         TextField(160, 0, 10, 1, (string) ((System.Object[]) record.Data)[27]);
-         TextField(171, 0, 10, 1, (string) ((System.Object[]) record.Data)[28]);
+         // Elements 6 to 28 fall into five runs of equally wide fields.
+         TextFieldRun(record, 6, 5, 53, 1);
+         TextFieldRun(record, 11, 5, 63, 5);
+         TextFieldRun(record, 16, 3, 93, 7);
+         TextFieldRun(record, 19, 5, 117, 1);
+         TextFieldRun(record, 24, 5, 127, 10);
          // These five right-aligned 19-wide fields step by 20 columns: 182, 202, 222, 242 and 262.
          // The last ends at column 280, leaving 281 as the gap before 282.
          TextField(182, 0, 19, 1, (string) ((System.Object[]) record.Data)[29], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
@@ -79,6 +62,15 @@
          TextField(282, 0, 30, 1, (string) ((System.Object[]) record.Data)[34]);
          TextField(313, 0, 30, 1, (string) ((System.Object[]) record.Data)[35]);
          TextField(344, 0, 50, 1, (string) ((System.Object[]) record.Data)[36]);
+         }
+      /// <summary>
+      /// Writes count consecutive elements of record.Data, beginning with index first, as fields of
+      /// the same width from the given column on. One blank column separates neighbouring fields.
+      /// </summary>
+      private void TextFieldRun(KMPRuntime.Report.OutputRecord record, int first, int count, int column, int width)
+         {
+         for (int i = 0; i < count; i++)
+            TextField(column + i * (width + 1), 0, width, 1, (string) ((System.Object[]) record.Data)[first + i]);
          }
       /// <summary>
       /// Uses the same column, row, width and height as Generate uses for the element at the same
